A sound that has been stopped or switched off can start again by itself. A repeat that is already queued still plays after Stop, and a gap keeps running after Stop or TurnOff, so switching back on can start two playbacks. With a gap shorter than the sound, repeats overlap. Stopped must mean silent until something is played again, the gap must be counted from the end of every playback, and each mode must have one playback at a time. A mode requested while off must not interfere with a later one, and TurnOn on a sound already on should do nothing. Return values stay as they are.

The four modes share one scheme. A finished playback runs replayHandler, which queues another Play through App.ShellService.AddAction, starts the gap timer, or ends the mode. The queued action is the weak point: it checks nothing about the mode that queued it. The only guard it meets is the on flag inside Play, and Stop does not touch that flag.

Take PlayRepeat where a playback has just finished, the replay is queued, and Stop is called before the queue reaches it. Stop detaches the handlers, stops the Player and sets HasPlayed to false. Then the queued action runs and plays anyway. On Windows that gives one more playback with no handler attached, and HasPlayed goes back to true, so the next Play* call returns false until somebody calls Stop again. Elsewhere it is worse: the action passes replayHandler to a new Player, so the whole loop resumes after it was stopped.

The gap mode has a second fault. System.Timers.Timer repeats by default, and nothing here changes that or ever stops the timer. The comment says the gap counts from the end of playback, but that holds only for the first one. With a gap of 5 and a sound lasting 8 seconds, the first playback ends at 8 and the timer ticks at 13, 18 and 23. The playback begun at 13 runs until 21, so the tick at 18 queues another on top of it. With AutoReset off, the timer ticks once at 13, that playback ends at 21, and the next starts at 26.

TurnOff and TurnOn suffer from the same leftovers. TurnOff stops the Player but leaves the timer and any queued replay alone. If TurnOn comes before they fire, it starts a playback itself, and then the pending one starts another. In PlayRepeatCounter with quantity 3, one finish brings counter to 1 and queues a replay; switching off and on before the queue runs gives two playbacks where one is due. Both can then finish and count, so the mode ends early as well.

What is missing is a way to say that work already handed out no longer counts. I want a ticket number that Stop and TurnOff advance. QueueReplay captures the current ticket, and the queued action plays only if the ticket is unchanged and the sound is still on with a mode active. After the PlayRepeat and Stop sequence above, the captured ticket is one behind and HasPlayed is false, so the action does nothing and HasPlayed stays false.

Checking HasPlayed alone inside the queued action is tempting and smaller, but it fails when a new mode starts between Stop and the queue running. HasPlayed is then true again and the old replay would pass for one of the new mode's. It also cannot help with off and on, because HasPlayed deliberately stays set through TurnOff. Removing the action from the shell queue would be more direct, but the code only ever adds to that queue, and whether it supports removal would have to be checked.

The same platform test and handler wiring appear in every mode, and the same replay block in three of them. Putting the ticket check into each copy would leave several places to keep in step. I would rather have StartMode wire the handler and begin the first playback, Replay choose between the two Play overloads, and QueueReplay own the check. Each public method then holds only what is special to it: clear after one, repeat always, wait for the gap, or count.

StartMode also closes a gap on Windows. When the sound is off, Play does nothing and HasPlayed stays false, yet the handler has already been attached to the long-lived Player. A second request attaches another, and Stop only knows the latest. If PlayRepeat is called while off and PlayRepeatGap follows once the sound is on, the first finish triggers both handlers and replays immediately as well as after the gap. Detaching the previous replayHandler before attaching the new one leaves only the latest mode in charge. Such a request still returns true and is still not resumed by TurnOn, because that is today's behaviour and a separate question.

HasPlayed has to be set before playback begins, not after it as both overloads do now. QueueReplay will rely on it, and a very short or failing playback could finish before the flag is set, which would drop a legitimate replay. The late assignment is already awkward for PlayOnce: its handler clears the flag, and the assignment after Player.Play could set it again and block later calls. The early assignment serves both.

The Windows overload starts a thread, so a Stop can slip in between starting that thread and its call to Player.Play. Capturing the ticket there as well is cheap and uses the same rule. In Stop itself I want HasPlayed cleared and pending work cancelled before Player.Stop, so that anything the stopping sets off already finds the mode ended.

For the gap, cancelling also has to stop the timer, and a finish that arrives late must not start it again, hence the check of on and HasPlayed in that handler. I keep the timer object after TurnOff because the same handler starts it again after TurnOn. The try and catch around the queuing stays, with its Console.WriteLine. An interval built from seconds * 1000 is unchanged, so a gap that the Timer constructor rejects is still rejected in the same place.

TurnOn on a sound that is already on currently starts a fresh playback beside the running one whenever HasPlayed is set. Off Windows that means two Players, each with the repeat handler, and therefore two endless loops. Returning early when on is already true fits the rule of one playback at a time. Anyone who uses TurnOn to restart a sound from the beginning would notice, though its name suggests nothing of the kind.

SoundService picks the first player of a given SoundType and passes on the bool from PlayOnce, PlayRepeat, PlayRepeatCounter and PlayRepeatGap. Those signatures and results stay the same: true when the mode is accepted, false while another is active. A count of 3 with no interruption still plays three times, since the comparison of counter with quantity is untouched. One narrow race remains: a finish callback already under way while Stop and a new mode both complete could still queue with the new ticket. Closing it would need a lock held across calls into the audio library, which I do not think is worth the risk.

Tests should control when queued actions run, which probably needs a substitute for the shell service, and they need a way to raise the finish event. The cases worth pinning are Stop with a replay queued, Stop followed by a new mode before the queue runs, and TurnOff then TurnOn during a gap, each expecting exactly the playbacks of the live mode. A sound longer than its gap should never overlap itself, and two requests made while off followed by one while on should leave a single handler acting on Windows.

@@ -5,6 +5,7 @@
  * through App.ShellService.AddAction. On Windows the handler is attached once to a long-lived
  * Player and playback starts on a new thread. Elsewhere each playback creates a new Player and
  * attaches the handler to it. Stop detaches handlers and clears HasPlayed so a new mode can start.
+ * Stop and TurnOff also cancel a running gap and every play that is queued but has not begun.
  */
 using NetCoreAudio;
 using System;
@@ -31,6 +32,11 @@
         private System.EventHandler? replayHandler;
         private ElapsedEventHandler? timerHandler;
         private System.Timers.Timer? timer;
+        /// <summary>
+        /// Advanced whenever pending plays are cancelled. A queued play remembers the value it was
+        /// queued under and does nothing if the value has moved on since.
+        /// </summary>
+        private int playTicket = 0;
 
         public SoundPlayer(string path, SoundType type)
         {
@@ -46,45 +52,41 @@
                 Player.PlaybackFinished -= replayHandler;
             if (timerHandler != null)
                 timer.Elapsed -= timerHandler;
+            // The mode ends before the Player is stopped, so whatever still fires finds it over.
+            HasPlayed = false;
+            CancelPending();
             Player.Stop();
-            HasPlayed = false;
         }
         public void TurnOff()
         {
             // HasPlayed stays set, so TurnOn knows a mode was running and restarts it.
             on = false;
+            // TurnOn starts a playback of its own, so a pending one would come on top of it.
+            CancelPending();
             Player.Stop();
         }
         public void TurnOn()
         {
+            // Already on: a running mode goes on with its own playback, gap or queued replay.
+            if (on)
+                return;
             on = true;
             // Resumes with the last mode's handler: on Windows it is still attached to Player,
             // elsewhere it is passed to the new Player.
             if (HasPlayed)
-            {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    Play();
-                else Play(this.replayHandler);
-            }
+                Replay();
         }
         public bool PlayOnce()
         {
             if (!HasPlayed)
             {
-                replayHandler = new System.EventHandler((obj, args) =>
+                StartMode((obj, args) =>
                 {
                     // Clearing HasPlayed after the single playback lets the next PlayOnce or any
                     // other mode start.
                     HasPlayed = false;
                     Player.PlaybackFinished -= replayHandler;
                 });
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    Player.PlaybackFinished += replayHandler;
-                    Play();
-                }
-                else
-	                Play(replayHandler);
                 return true;
             }
             return false;
@@ -94,21 +96,7 @@
         {
             if (!HasPlayed)
             {
-                replayHandler = new System.EventHandler((obj, args) =>
-                {
-                    App.ShellService.AddAction(() =>
-                        {
-                           if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                            Play();
-                           else Play(replayHandler);
-                    });
-                });
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    Player.PlaybackFinished += replayHandler;
-                    Play();
-                }
-                else Play(replayHandler);
+                StartMode((obj, args) => QueueReplay());
                 return true;
             }
             return false;
@@ -123,31 +111,25 @@
                 {
                     try
                     {
-                        App.ShellService.AddAction(() =>
-                        {
-                            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                                Play();
-                            else Play(replayHandler);
-                        });
+                        QueueReplay();
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine(e);
                     }
                 });
+                // One tick per finished playback, so a sound longer than the gap never overlaps
+                // itself.
+                timer.AutoReset = false;
                 timer.Elapsed += timerHandler;
                 // The gap counts from the end of playback: finishing starts the timer, and its
                 // Elapsed handler queues the next play.
-                replayHandler = new System.EventHandler((obj, args) =>
-                {
-                    timer.Start();
-                });
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    Player.PlaybackFinished += replayHandler;
-                    Play();
-                }
-                else Play(replayHandler);
+                StartMode((obj, args) =>
+                {
+                    // A finish that arrives after Stop or TurnOff must not begin another gap.
+                    if (on && HasPlayed)
+                        timer.Start();
+                });
                 return true;
             }
             return false;
@@ -158,32 +140,67 @@
             int counter = 0;
             if (!HasPlayed)
             {
-                replayHandler = new System.EventHandler((obj, args) =>
+                StartMode((obj, args) =>
                 {
                     counter++;
                     // With quantity 3, the first two finishes raise counter to 1 and 2 and each
                     // queues a replay. The third reaches 3 and calls Stop, so the file plays three
                     // times.
                     if (counter < quantity)
-                    {
-                        App.ShellService.AddAction(() =>
-                        {
-                            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                                Play();
-                            else Play(replayHandler);
-                        });
-                    }
+                        QueueReplay();
                     else Stop();
                 });
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    Player.PlaybackFinished += replayHandler;
-                    Play();
-                }
-                else Play(replayHandler);
-                return true;
-            }
-            return false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes finished the handler of the new mode and begins the first playback.
+        /// </summary>
+        private void StartMode(System.EventHandler finished)
+        {
+            CancelPending();
+            // A mode requested while off attaches its handler on Windows but never sets HasPlayed.
+            // That handler is taken off here, so only the latest mode reacts to a finish.
+            if (replayHandler != null)
+                Player.PlaybackFinished -= replayHandler;
+            replayHandler = finished;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                Player.PlaybackFinished += replayHandler;
+            Replay();
+        }
+        /// <summary>
+        /// Starts one playback of the current mode in the way the platform needs.
+        /// </summary>
+        private void Replay()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                Play();
+            else Play(replayHandler);
+        }
+        /// <summary>
+        /// Queues the next playback of the running mode. It is dropped if the mode is stopped or
+        /// the sound is turned off before the queue gets to it.
+        /// </summary>
+        private void QueueReplay()
+        {
+            if (!on || !HasPlayed)
+                return;
+            int ticket = playTicket;
+            App.ShellService.AddAction(() =>
+            {
+                if (ticket == playTicket && on && HasPlayed)
+                    Replay();
+            });
+        }
+        /// <summary>
+        /// Invalidates every play that has not begun yet and ends a running gap.
+        /// </summary>
+        private void CancelPending()
+        {
+            Interlocked.Increment(ref playTicket);
+            timer?.Stop();
         }
 
         private void Play(EventHandler? finished = null)
@@ -195,8 +212,9 @@
                 Player = new NetCoreAudio.Player();
                 if (finished != null)
                     Player.PlaybackFinished += finished;
+                // Set first, because a very short playback may finish before Play returns.
+                HasPlayed = true;
                 Player.Play(FilePath);
-                HasPlayed = true;
             }
         }
         private void Play()
@@ -205,11 +223,14 @@
             {
                 // Runs Player.Play off the calling thread and reuses the Player that the Windows
                 // handler is attached to.
+                HasPlayed = true;
+                // Stop or TurnOff may come before the thread gets its turn; it then plays nothing.
+                int ticket = playTicket;
                 var playThread = new Thread(() => {
-                    Player.Play(FilePath);
+                    if (ticket == playTicket)
+                        Player.Play(FilePath);
                 });
                 playThread.Start();
-                HasPlayed = true;
             }
         }
     }
